The colour popup cancels itself the moment the pointer leaves the picker, so a slight overshoot near its border throws the choice away and the user must open it again. Let whoever opens the popup allow a grace period in milliseconds, during which bringing the pointer back keeps it open. Unless a period is asked for, it must go on closing at once.

Today ctrlSelectColor1_MouseLeave decrements counter_mouse_leave and, as soon as the result is 0 or below, sets DialogResult to Cancel and calls Close. Nothing stands between the leave event and the close, so a pointer that slips out for a moment is treated like one that has gone for good. The handler for MouseEnter only adds to the counter, and by then the decision has already been taken. The popup is borderless, so there is no margin around it to absorb an overshoot.

I add a public LeaveDelay property in milliseconds and leave its default at 0. A fixed delay would be shorter to write, but it would change how every existing opening feels. CtrlSelectColorAdv creates the form, calls SelectIndex and then reads SelectedColor without setting anything else, so with a default of 0 it keeps the immediate close. Zero and negative values both take that path, which also keeps an invalid interval away from the timer. The DefaultValue attribute tells the designer that 0 need not be written out.

With a positive delay, a leave that brings the counter to 0 or below starts a Windows Forms timer, and the tick performs the cancel. That timer raises its tick on the UI thread, so closing the form from it is safe. I let MouseEnter stop the timer outright instead of having the tick test the counter: if a leave ever arrives without a matching enter, the counter sits at -1, the next enter only brings it to 0, and a counter test would close the popup under the pointer. The comparison in the leave handler itself stays as it is.

Take a counter of 1 and a leave followed by an enter 120 ms later. At present the leave brings the counter to 0 and the form closes with Cancel, so the return is useless. With LeaveDelay at 300, the leave brings it to 0 and starts the timer, the enter brings it back to 1 and stops the timer, and the popup stays open. If no enter comes, the tick cancels after roughly 300 ms. With LeaveDelay at 0, the same leave closes at once, as now.

The remaining risk is a tick that arrives after the form has closed for another reason, for instance a colour chosen while the wait is running. A form closed from ShowDialog is hidden but not yet disposed, so the tick stops the timer and then does nothing if the form is no longer visible. The timer is created only when first needed and goes into components, so it should be released along with the form; that disposal is worth checking. The header and the counter's summary both describe an unconditional close, so they need rewording. Tests should pin down the default of 0 with its immediate Cancel, a return within the delay that keeps the form open, and an expired delay that ends in Cancel.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that hosts the palette picker and closes itself. It closes with OK, holding
  * the chosen colour and index in SelectedColor, when the picker reports a selection. It closes
- * with Cancel on Escape or once the pointer leaves the picker. A selection asked for before Load
+ * with Cancel on Escape or once the pointer has left the picker for LeaveDelay milliseconds (at
+ * once by default). A selection asked for before Load
  * is stored and passed to the picker during Load, and the loading flag keeps that initial
  * selection from closing the form.
  */
@@ -26,6 +27,13 @@
 
         #region Properties
         public ColorIndex SelectedColor;
+
+        /// <summary>
+        /// Milliseconds the pointer may stay out of the picker before the form closes with Cancel.
+        /// 0 or less closes it at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LeaveDelay { get; set; }
         #endregion
 
         #region C-Tor
@@ -66,14 +74,46 @@
        
         /// <summary>
         /// Counts the picker's MouseEnter events against its MouseLeave events; when a leave brings
-        /// the count to 0 or below, the form closes with Cancel.
+        /// the count to 0 or below, the form closes with Cancel, after LeaveDelay if one is set.
         /// </summary>
         private int counter_mouse_leave = 0;
+        /// <summary>
+        /// Runs while the pointer is out of the picker; created on the first delayed leave.
+        /// </summary>
+        private System.Windows.Forms.Timer leave_timer = null;
 
         private void ctrlSelectColor1_MouseLeave(object sender, EventArgs e)
         {
             counter_mouse_leave--;
             if (counter_mouse_leave > 0)
+                return;
+            if (LeaveDelay > 0)
+            {
+                StartLeaveTimer();
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void StartLeaveTimer()
+        {
+            if (leave_timer == null)
+            {
+                if (components == null)
+                    components = new Container();
+                leave_timer = new System.Windows.Forms.Timer(components);
+                leave_timer.Tick += new EventHandler(leave_timer_Tick);
+            }
+            leave_timer.Interval = LeaveDelay;
+            leave_timer.Start();
+        }
+
+        private void leave_timer_Tick(object sender, EventArgs e)
+        {
+            leave_timer.Stop();
+            // The form may have been closed another way in the meantime
+            if (!Visible)
                 return;
             DialogResult = DialogResult.Cancel;
             Close();
@@ -82,6 +122,8 @@
         private void ctrlSelectColor1_MouseEnter(object sender, EventArgs e)
         {
             counter_mouse_leave++;
+            if (leave_timer != null)
+                leave_timer.Stop();
         }
 
         private void ctrlSelectColor1_KeyDown(object sender, KeyEventArgs e)
